In the team window, clicking a tab should always open that tab's sub-window. Today the click handler ignores which tab was clicked and opens the first one that happens to be ticked, or my-team if none is, so the result depends on toggle state being settled in time. An empty toggle slot also makes both tab selection and clicks fail. The pairing of tabs with sub-windows is spelled out separately for opening and for clicking, so the two can drift apart. State it once, keep the tab order, and leave normal tab switching as it is.

The team window has two directions to keep in step. When it sets up its sub-window, InitSubWndState goes from curSubGUIType to a toggle and ticks it. When the player clicks, OnClickToggle goes the other way, from a toggle to a SubGUIType that it hands to SwitchToSubWnd. Each direction carries its own switch with three cases, and the click side adds a detour through a cast to OpenType. Nothing ties the two together except that someone typed the same order twice.

The more serious weakness is how the click side finds its tab. OnClickToggle receives the clicked object as _go and never looks at it. It walks the toggle array, takes the first entry whose value is true, and falls back to OpenType.MyTeam when there is none. That infers the click from a side effect of the click. It holds only if the clicked toggle has already turned on and every earlier toggle has already turned off by the time the handler runs.

With the toggles grouped as radio buttons and updated before the handler, that is probably what happens, so ordinary use looks fine. But the toggle component and the click listener both react to the same click, and which goes first is a matter of component order on the object, not something this method controls. If the listener ran first, the handler would read the tick from before the click and reopen the tab the player is leaving.

Take a click on toggle[1] while toggle[0] is still ticked. The present loop stops at i equal to 0, currentType is MyTeam, and SwitchToSubWnd gets SubGUIType.MYTEAM, although the player asked for the find-team tab. If I look for the clicked object instead, the index is 1, the paired value is SubGUIType.FINDTEAM, and the tick state has no say. In the well-behaved case, where only toggle[1] is ticked, both ways give FINDTEAM.

The fallback goes away with the scan. Today, if a click leaves nothing ticked, the window jumps to my-team whichever tab was pressed. Matching on the object means the pressed tab opens. That is a visible difference, but only in a situation where the present answer is a guess, and it is the result the player would expect. A click object that matches no toggle now does nothing, which seems right for a handler that exists only to serve the tabs.

For the pairing I want one array of SubGUIType values in tab order, tabSubTypes, read in both directions. Opening looks up the position of curSubGUIType and ticks the toggle at that position; clicking looks up the position of the clicked toggle and opens the value at that position. A dictionary keyed by OpenType would serve the click but need a reverse search for opening, and it would still lean on the enum matching the toggle order. Three entries in an array are enough, and the order is the thing that actually matters here.

I considered keeping the scan and merely ticking the clicked toggle first, then reading the state back. That would keep the indirect route and add a write that could interfere with the toggle's own handling of the same click. I also thought about pairing each toggle with its SubGUIType in a serialized structure, which would free the array from any order. But toggle is a public field, presumably filled in on the prefab, and I know that a UI test reads wnd.toggle[0].value. Changing its shape would break that for little gain, so the array stays as it is.

OpenType stays too. After this the window no longer casts to it, but it is a public nested enum and other code may refer to it, so dropping it would be an unrelated risk. Its members still name the tabs in order. Its comment says that OnClickToggle casts the index to the enum, which stops being true, so that sentence has to change, as does the part of the header that describes the first ticked toggle.

The length checks need care. The present cases ask for toggle.Length of at least 1, 2 and 3 before touching slots 0, 1 and 2, so a shorter array skips the selection. One comparison of the index against toggle.Length says the same thing. With curSubGUIType at AROUNDTEAM and an array of two toggles, today 2 >= 3 is false and nothing is ticked; with the lookup the index is 2, 2 < 2 is false, and again nothing is ticked. A curSubGUIType that is none of the three gives -1 and is ignored, just as the default case ignores it. On the click side, a fourth toggle would reach the default case today and open nothing; checking the index against tabSubTypes.Length keeps that.

Empty slots are handled badly at the moment. The condition toggle[0].gameObject!=null dereferences the toggle before comparing anything, so a missing toggle throws in the very check that seems meant to cover it. The click loop reads toggle[i].value with no check, so an empty slot 0 breaks a click on any later tab. Comparing the toggle itself with null on opening, and skipping null entries while looking for the clicked one, lets the remaining tabs work.

One assumption still has to be checked: the listener should be attached to each toggle's own gameObject, since that is what _go is compared with. The handler's signature and the way it is used for tabs make this very likely, but if a listener sat on a child object the comparison would fail silently. Clicking the tab that is already open still calls SwitchToSubWnd with its own type, so no new shortcut sneaks in there.

A test should open the window on each of the three sub types and assert that the matching toggle is ticked, then click each tab and assert that its sub-window is the active one. The case worth pinning hardest is a click on toggle[1] with toggle[0] deliberately left ticked, which should open find-team. Two more are useful: an array with an empty first slot where the second tab still opens, and a two-element array with curSubGUIType set to AROUNDTEAM, where nothing is ticked and nothing throws.

@@ -2,15 +2,15 @@
  * Hosts the team window with three tabs that switch among the MYTEAM, FINDTEAM and AROUNDTEAM
  * sub-windows. Awake wires the close button, the tab toggles and a help panel's open and close
  * buttons. InitSubWndState ticks the toggle matching curSubGUIType when the window sets up its
- * sub-window, and OnClickToggle maps the first ticked toggle's index through OpenType to a
- * SubGUIType. Toggle order in the array must therefore match the OpenType values.
+ * sub-window, and OnClickToggle opens the sub-window of the tab that was clicked. Both go through
+ * tabSubTypes, so toggle order in the array must match the order of that table.
  */
 using UnityEngine;
 
 public class NewTeamWnd : GUIBase
 {
     /// <summary>
-    /// Values equal toggle array indexes; OnClickToggle casts the index straight to this enum.
+    /// Names the tabs in order; values equal the indexes of the toggle array and of tabSubTypes.
     /// </summary>
     public enum OpenType
     {
@@ -18,6 +18,16 @@
         FindTeam,
         AroundTeam,
     }
+    /// <summary>
+    /// The only place that pairs tabs with sub-windows: entry i is the sub-window opened by
+    /// toggle[i]. Opening the window searches it by value, clicking a tab reads it by index.
+    /// </summary>
+    private static readonly SubGUIType[] tabSubTypes = new SubGUIType[]
+    {
+        SubGUIType.MYTEAM,
+        SubGUIType.FINDTEAM,
+        SubGUIType.AROUNDTEAM,
+    };
     public UIToggle[] toggle = new UIToggle[3];
     public UIButton closeBtn;
     
@@ -70,61 +80,25 @@
     protected override void InitSubWndState()
     {
         base.InitSubWndState();
-        // Each case checks the array length before touching its toggle, so a shorter array just
+        // The index is -1 for a sub-window without a tab. A shorter array or an empty slot just
         // skips the selection.
-        switch (curSubGUIType)
+        int index = System.Array.IndexOf(tabSubTypes, curSubGUIType);
+        if (index >= 0 && index < toggle.Length && toggle[index] != null)
         {
-            case SubGUIType.MYTEAM:
-                if(toggle.Length>=1&&toggle[0].gameObject!=null)
-                {
-                    toggle[0].value = true;
-                }
-                break;
-            case SubGUIType.FINDTEAM:
-                if (toggle.Length >= 2 && toggle[1].gameObject != null)
-                {
-                    toggle[1].value = true;
-                }
-                break;
-            case SubGUIType.AROUNDTEAM:
-                if (toggle.Length >= 3 && toggle[2].gameObject != null)
-                {
-                    toggle[2].value = true;
-                }
-                break;
-            default:
-                break;
+            toggle[index].value = true;
         }
     }
     /// <summary>
-    /// Reads toggle state after the click; the first toggle whose value is true decides, and if
-    /// none is true MyTeam is used. E.g. toggle[1] on gives index 1, FindTeam, then
-    /// SwitchToSubWnd(FINDTEAM).
+    /// The clicked object decides, not the ticked state, which may not be settled yet when this
+    /// runs. E.g. a click on toggle[1] gives index 1, then SwitchToSubWnd(FINDTEAM).
+    /// An object that is no tab, or a toggle beyond tabSubTypes, opens nothing.
     /// </summary>
     private void OnClickToggle(GameObject _go)
     {
-        OpenType currentType = OpenType.MyTeam;
-        for (int i = 0; i < toggle.Length; i++)
+        int index = System.Array.FindIndex(toggle, (UIToggle a) => a != null && a.gameObject == _go);
+        if (index >= 0 && index < tabSubTypes.Length)
         {
-            if(toggle[i].value)
-            {
-                currentType = (OpenType)i;
-                break;
-            }
-        }
-        switch (currentType)
-        {
-            case OpenType.MyTeam:
-                SwitchToSubWnd(SubGUIType.MYTEAM);
-                break;
-            case OpenType.FindTeam:
-                SwitchToSubWnd(SubGUIType.FINDTEAM);
-                break;
-            case OpenType.AroundTeam:
-                SwitchToSubWnd(SubGUIType.AROUNDTEAM);
-                break;
-            default:
-                break;
+            SwitchToSubWnd(tabSubTypes[index]);
         }
     }
     #endregion
